The settings dialog saves tasks that cannot work. An enabled task with no watch folder, or with "output_folder" mode but no output folder, is written to disk and the dialog closes without any hint. The same happens when the output folder is the watched folder itself, which would make the task process its own output. Save should refuse such tasks. It should open the task in question, say in the UI's language what is wrong and put the cursor in the field to fix. Nothing should be persisted until every enabled task is valid.

Today OnSaveClick flushes the visible panel with SaveCurrentTaskEdits. It stores the token when a real one was typed. Then it builds a new AppSettings from _taskEdits.Values, calls Save, sets Result and closes through DialogResult. No task is looked at on the way. The add handlers create tasks with only Id, Name, Type, Enabled = true and, for bank tasks, an empty BankName set, so a user who adds a task and presses Save straight away persists a task with no folders. SaveCurrentTaskEdits likewise stores whatever text is in WatchFolderBox and OutputFolderBox, including empty strings. The caller then passes dialog.Result to _onSave and keeps it as its settings, so the broken task goes straight into use.

I want a check per task that returns the first problem together with the TextBox to focus, or null. It stays in this window because it depends on the controls and on the way the panel maps OutputMode. BindTaskPanel shows only "alongside" as index 1 and treats every other value as "output_folder", so the check does the same. Only when the mode is not "alongside" do I require an output folder and compare it with the watch folder. In alongside mode the output folder is unused and may be empty.

Disabled tasks are skipped. This dialog cannot toggle Enabled, so a task that arrived disabled from the stored settings is probably parked on purpose. Blocking Save on it would leave the user with no way to fix it here. New tasks are always enabled, so they are always checked.

The folder comparison trims whitespace and trailing slashes or backslashes, then compares ignoring case, since Windows paths are case-insensitive. I considered Path.GetFullPath, but it can throw on half-typed input and would pull in System.IO for little gain. I also considered checking that the folders exist on disk. I decided against it, because a folder may reasonably be created later or sit on a drive that is not mounted while the user edits. The three checks cover what makes a task unusable in any case.

On failure, Save calls BuildNavList with the offending task's id. That reselects the entry, shows the task panel and binds the fields, so the message refers to values the user can see. It shows a warning message box prefixed with GetTaskDisplayName, so the user also sees which task is meant. After the box closes it focuses the returned field and returns. The check runs before the token is stored and before anything is saved, so nothing is persisted and Result keeps its earlier value. The caller only acts when ShowDialog returns true, and DialogResult is not set on that path, so the dialog simply stays open.

MessageBox is written fully qualified as System.Windows.MessageBox. The file already qualifies System.Windows.Media.Brushes, which suggests name clashes are a concern in this project, and the full name avoids any doubt. The header comment at the top describes Save as building the settings straight from the copies, so it needs a sentence about the check. Tasks are checked in _taskEdits order, which is also the nav order, so the first problem reported is the topmost one.

Take an enabled invoice task with WatchFolder "C:\Ulaz", OutputMode "output_folder" and OutputFolder "". Today Save writes it and closes the dialog. With the check, the task is opened, the box reads "📄  Fakture" followed by "Odaberite izlazni folder.", OutputFolderBox gets focus and the dialog stays open. For a task with WatchFolder "C:\Ulaz\" and OutputFolder "c:\ulaz", both normalize to the same path ignoring case, so Save reports that the output folder must differ. The same task with OutputMode "alongside" saves as before.

A test should pin down several cases. An empty watch folder blocks Save, as does an empty output folder in output_folder mode, and the same for a folder equal up to case and a trailing separator. An empty output folder in alongside mode passes, a disabled task with empty folders passes, and a failed Save leaves Result as the original settings.

@@ -3,8 +3,10 @@
  * receipts) and an API token. Each task is copied into _taskEdits and edited there, so the
  * caller's AppSettings stays untouched until Save. The left navigation list holds one API entry
  * plus one entry per task, and choosing an entry shows either the token panel or the task panel.
- * Every text or mode change is written straight back to the selected task's copy. Save builds a
- * new AppSettings from those copies and hands it back through Result.
+ * Every text or mode change is written straight back to the selected task's copy. Save first
+ * checks every enabled task for missing or clashing folders and, on the first problem, opens that
+ * task and stays in the dialog; otherwise it builds a new AppSettings from those copies and hands
+ * it back through Result.
  */
 using System;
 using System.Collections.Generic;
@@ -319,12 +321,46 @@
             TestBtn.IsEnabled = true;
         }
 
+        // ── Validation ────────────────────────────────────────────────────
+        /// <summary>
+        /// Returns the first problem that would stop an enabled task from running, together with
+        /// the field to focus, or null when the task can be saved as it is. Disabled tasks are not
+        /// checked. Like BindTaskPanel, any mode other than "alongside" counts as "output_folder".
+        /// </summary>
+        private (string Message, TextBox Field)? ValidateTask(TaskProfile task)
+        {
+            if (!task.Enabled) return null;
+            if (string.IsNullOrWhiteSpace(task.WatchFolder))
+                return ("Odaberite folder koji se prati.", WatchFolderBox);
+            if (task.OutputMode == "alongside") return null;
+            if (string.IsNullOrWhiteSpace(task.OutputFolder))
+                return ("Odaberite izlazni folder.", OutputFolderBox);
+            if (string.Equals(NormalizeFolder(task.WatchFolder), NormalizeFolder(task.OutputFolder),
+                    StringComparison.OrdinalIgnoreCase))
+                return ("Izlazni folder mora biti različit od foldera koji se prati.", OutputFolderBox);
+            return null;
+        }
+
+        private static string NormalizeFolder(string path) => path.Trim().TrimEnd('\\', '/');
+
         // ── Save ──────────────────────────────────────────────────────────
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
             // Flushes the visible panel first, so the edits on screen are included in the saved
             // tasks.
             SaveCurrentTaskEdits();
+
+            // Nothing is stored while a task is invalid; the offending task is opened so the
+            // message points at fields the user can see, and the dialog stays open.
+            foreach (var task in _taskEdits.Values)
+            {
+                if (ValidateTask(task) is not { } problem) continue;
+                BuildNavList(task.Id);
+                System.Windows.MessageBox.Show(this, $"{GetTaskDisplayName(task)}\n\n{problem.Message}",
+                    "Podešavanja", MessageBoxButton.OK, MessageBoxImage.Warning);
+                problem.Field.Focus();
+                return;
+            }
 
             var rawToken = TokenBox.Password.Trim();
             // The token is stored only when a real value was typed; an empty field or the
